On the item collections process page, adding an output or input item that is already in the grid with the same unit and packet creates a second line for it. Users then have to add up split quantities themselves and correct them in several places. Such a repeat should raise the quantity of the existing line instead. Entries that differ in unit or packet, or have no item, should still get their own line.

Both add handlers end the same way. Once `_Obj` is filled from the entry panel, it goes straight into `_ObsClctPrcOut_Itm_Unit` or `_ObsClctPrcIn_Itm_Unit`, the grid's `ItemsSource` is set to that collection, and the panel is cleared. Nothing looks at what the collection already holds, so the same item entered twice always ends up as two lines. Say item 15 with unit 2 and packet 1 goes in with quantity 3 and then again with quantity 2. Today the output grid shows two lines, 3 and 2. What I want is a single line of 5, and the same on the input side.

The check belongs just before the `Add`, because by then `_Obj` already carries converted values and I can compare like with like instead of reading the text boxes again. I walk the collection, and at the first line with the same item, unit and packet I add the new quantity to it and stop. Only when no line matches does `_Obj` go into the collection. I considered refusing the repeat with a message, but that would make the user find the old line and do the sum by hand, which is the very chore I want to remove. Raising the existing line also keeps whatever id it has, whereas swapping in the fresh object would lose it.

What counts as the same line needs care. Matching on item alone would be wrong: 3 of one unit plus 2 of another is not 5 of either. The packet is compared too, since the line carries its own `Unit_Packet`, and the same unit with packet 12 instead of 1 is a different amount. An entry whose `Itm_Id` is 0 never merges, because two such entries share nothing but a missing item, and folding them together would drop the second one's typed name. If the list already holds duplicates, only the first match grows and the others stay as they are.

Two things lie outside these handlers. The grid must show the raised quantity although its `ItemsSource` is the same collection as before, which depends on the line objects announcing property changes; they probably do, but that has to be checked. The save must also write a changed quantity on a line that already has an id, and that deserves the same check. Per-item totals should come out the same, since the sum of the quantities does not change.

A test should add the same item twice on each side and expect one line holding the sum. It should then repeat the entry with another unit, and with another packet, and expect a separate line each time. Two entries with item id 0 should stay two lines. A first entry for an item should still produce exactly one line with its own quantity.

@@ -186,7 +186,22 @@
             _Obj.Itm_Name_A = ToolsShare.Nvl(sp1txtItmName.Text, "");
             // Both the Arabic and English names come from the same text box.
             _Obj.Itm_Name_E = ToolsShare.Nvl(sp1txtItmName.Text, "");
-            _ObsClctPrcOut_Itm_Unit.Add(_Obj);
+            // A repeated item with the same unit and packet raises the quantity of its existing
+            // line. A line without an item id is always added on its own.
+            bool _IsMerged = false;
+            foreach (ClctPrcOut_Itm_Unit _ObjOld in _ObsClctPrcOut_Itm_Unit)
+            {
+                if (_Obj.Itm_Id != 0 && _ObjOld.Itm_Id == _Obj.Itm_Id && _ObjOld.Unit_Id == _Obj.Unit_Id && _ObjOld.Unit_Packet == _Obj.Unit_Packet)
+                {
+                    _ObjOld.Clct_Prc_Out_Quantity = ToolsShare.Nvl(_ObjOld.Clct_Prc_Out_Quantity, 0.00) + ToolsShare.Nvl(_Obj.Clct_Prc_Out_Quantity, 0.00);
+                    _IsMerged = true;
+                    break;
+                }
+            }
+            if (!_IsMerged)
+            {
+                _ObsClctPrcOut_Itm_Unit.Add(_Obj);
+            }
 
             dg2.ItemsSource = _ObsClctPrcOut_Itm_Unit;
             ClearSp1();
@@ -239,7 +254,22 @@
             _Obj.Itm_Num = ToolsShare.Nvl(sp2txtItmNum.Text, "");
             _Obj.Itm_Name_A = ToolsShare.Nvl(sp2txtItmName.Text, "");
             _Obj.Itm_Name_E = ToolsShare.Nvl(sp2txtItmName.Text, "");
-            _ObsClctPrcIn_Itm_Unit.Add(_Obj);
+            // A repeated item with the same unit and packet raises the quantity of its existing
+            // line. A line without an item id is always added on its own.
+            bool _IsMerged = false;
+            foreach (ClctPrcIn_Itm_Unit _ObjOld in _ObsClctPrcIn_Itm_Unit)
+            {
+                if (_Obj.Itm_Id != 0 && _ObjOld.Itm_Id == _Obj.Itm_Id && _ObjOld.Unit_Id == _Obj.Unit_Id && _ObjOld.Unit_Packet == _Obj.Unit_Packet)
+                {
+                    _ObjOld.Clct_Prc_In_Quantity = ToolsShare.Nvl(_ObjOld.Clct_Prc_In_Quantity, 0.00) + ToolsShare.Nvl(_Obj.Clct_Prc_In_Quantity, 0.00);
+                    _IsMerged = true;
+                    break;
+                }
+            }
+            if (!_IsMerged)
+            {
+                _ObsClctPrcIn_Itm_Unit.Add(_Obj);
+            }
 
             dg3.ItemsSource = _ObsClctPrcIn_Itm_Unit;
             ClearSp2();
